When a draw or steal starts while another one is still handing cards out of the same staging hand, its cards are delivered with the first one's settings. A card the NPC steals during a player steal can land in the player's hand, notify the wrong side's draw handlers, and follow the wrong rules for draw effects and placement. Every card should reach the side, position and draw-effect behaviour that its own draw asked for, whichever running draw delivers it. Animation, pacing, hand-out order, temporary-card handling and existing method signatures should stay as they are.

DrawCardsWithAnimation works through a staging hand. If that hand is empty, the cards are put in, flown across and handed out one at a time from the end. If it already holds cards, the new ones are inserted at index 0 and left there, and whichever call is already running is trusted to deliver them. That second path is where the trouble sits.

The hand-out code reads isPlayer, triggerOnDraw and insertBack straight from the parameters of the call that runs the loop. The joining call has its own values for all three, but it uses none of them: it adds its cards, sets their position, and ends. Nothing remembers what those cards were supposed to do, so they inherit the settings of a draw they have nothing to do with.

Steals show that this matters. The comment on StealCards says both directions animate through the hand under OpponentDrawCardPoint, so a player steal and an NPC steal share one staging hand. The rat sticker calls StealCards for either side, and one place in the event code starts DrawCardsPlayer through CoroutineRunner.Run without waiting for it. Overlap is therefore something the design permits, even if it is probably uncommon in ordinary play.

Take a player steal of cards A and B that has handed out one of them and is in its pause when an NPC steal of card X arrives. The staging hand is not empty, so X goes in at index 0. The running loop has isPlayer true and insertBack true. Today X is therefore added to PlayerHand at its end, and the PlayerDrawedCard handlers run. The NPC ends up stealing a card for the player. With the settings kept per card, X is taken out with IsPlayer false, so it goes to NPCHand and the NPCDrawedCard handlers run.

Placement goes wrong in the same way. Suppose a running player draw has insertBack false and a second call on the same staging hand passes insertBack true, while PlayerHand holds 5 cards and FirstCardInViewIndex is 2. At present the joining card goes in at index 2, because the loop sees false. Once it carries its own setting, it goes in at index 5. A draw without insertBack still uses index 2.

My approach is to record what each draw asked for against each of its cards at the moment of staging, and to look that up when the card is handed out. The record holds the staging hand, the receiving side, whether draw effects may fire, and whether the card goes to the back. The lookup takes the entry away, so a card that is staged again later starts fresh, and staging always overwrites whatever was there.

The obvious alternative is to make the second call wait until the first has finished and then run its own animation. I don't want that, because the hand-out loop yields on PlayCard for draw effects and on each handler. If a draw effect itself draws cards into the same staging hand, the inner call would wait for the outer loop while the outer loop waits for the inner call, and the turn would hang. Joining and returning at once is what keeps that case alive, so it stays, and I will state it in the comments so nobody later makes it wait.

Another option is separate staging hands for each side. That needs scene changes, and it would still leave two draws for the same side with different draw-effect or placement settings sharing one loop. Keeping the settings with the card covers all of these cases without touching the scene or the callers, since DrawCardsWithAnimation keeps its parameters and its default for insertBack.

There is a subtler overlap. While the loop resolves the draw effect of the last card, the staging hand is already empty, so another draw can start its own flight. When the first loop resumes, it finds those cards and begins to hand them out as well. I leave that timing alone, but it is a reason to trust neither loop's parameters: with a lookup per card, it no longer matters which of the two loops gets there first.

A card might sit in a staging hand without a record if some other code put it there directly. For that case the lookup falls back to the settings of the running draw, which is exactly what happens today. The opposite case is a record whose card was taken out of the staging hand by something else. When the loop ends the staging hand is empty, so any record still naming that hand is stale and can be dropped. Records for the other staging hand must survive, which is why the hand is part of the record.

The hand-out section has two near-copies of the same steps, one per side, and DrawCardNPC repeats parts of them. Since the side now comes from the card, I fold this into small shared pieces: placing the card, fetching the handlers for a side, recognising a temporary card and freeing it. I keep these as ordinary methods and leave the yields where they are. Wrapping them in further coroutines might cost an extra frame per step, depending on how the runner treats nesting, and there is no need to find out.

Temporary cards need care because the two routes differ on purpose. In DrawCardNPC, such a card is freed without entering NPCHand and without any handler being called. In the animated route it skips the hand only if its draw effect fired, the handlers are called either way, and it is freed at the end. Both stay as they are. The handlers are still fetched after the card has been placed and are called one by one, so one that returns an enumerator is still waited for.

A single draw that nobody joins must behave exactly as before. All its cards carry the same values as the call's own parameters, so the side, the index, the sound and the scroll beyond seven cards come out the same. Joining cards still go in at index 0 and still leave after the ones already waiting, with the same 0.4 second pause.

A test should start a player steal, let an NPC steal join during the hand-out, and check that each card ends in its own side's hand and that only the matching handlers ran for it. A second should join draws with different triggerOnDraw values and confirm that only the cards whose own draw allows it play their effects. A third should cover a draw effect that draws more cards, to pin down that the outer loop still finishes. It is also worth checking that no record is left once the staging hand is empty.

@@ -3,9 +3,10 @@
  * coroutines that run frame by frame through yields. Count-based entry points first collect cards
  * one by one, calling ResuffleDiscardDeckToDrawDeck when a draw pile is empty. They then pass the
  * list to DrawCardsWithAnimation, which moves the cards, plays draw effects and calls every
- * PlayerDrawedCard or NPCDrawedCard handler in turn. Cards with a sticker whose resource is
- * ITempCard are freed after drawing. The methods share the turn phase, the hands and
- * _playCardsQueue.
+ * PlayerDrawedCard or NPCDrawedCard handler in turn. While a card waits in a staging hand,
+ * _stagedDraws holds the settings of the draw that put it there, so a draw that joins a running
+ * one keeps its own settings. Cards with a sticker whose resource is ITempCard are freed after
+ * drawing. The methods share the turn phase, the hands, _playCardsQueue and _stagedDraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 public partial class Game : Control, IEvent, IView
 {
     /// <summary>
+    /// What one animated draw asked for: the staging hand its cards wait in, the side that receives
+    /// them, whether their draw effects may fire, and whether they go to the end of the player's
+    /// hand.
+    /// </summary>
+    private readonly record struct StagedDraw(Hand StagingHand, bool IsPlayer, bool TriggerOnDraw, bool InsertBack);
+
+    /// <summary>
+    /// The settings of every card that waits in a staging hand. An entry is written when the card is
+    /// staged and taken out when it is handed out.
+    /// </summary>
+    private readonly Dictionary<Card, StagedDraw> _stagedDraws = new();
+
+    /// <summary>
     /// Acts only during the player's turn in the PlayCards phase; otherwise it logs and leaves all
     /// state unchanged. It only records the flag, switches the phase to EndTurn and disables the
     /// button.
@@ -61,31 +75,50 @@
         }
         // A temporary card plays its draw effects and is then freed, without going into NPCHand
         // and without NPCDrawedCard being raised.
-        bool isSinge = card.GetStickers().Any(s => s.Sticker.Resource is ITempCard);
-        if (!isSinge)
-        {
-            NPCHand.AddCard(card);
-            if (NPCDrawedCard != null)
-            {
-                // Each handler's coroutine is yielded in turn; invoking the multicast delegate
-                // directly would return only the last handler's enumerator.
-                foreach (Func<Card, IEnumerator> c in NPCDrawedCard.GetInvocationList())
-                {
-                    yield return c(card);
-                }
-            }
-        }
-        else
-        {
-            // temporary card, discard after use.
-            card.GetParent().RemoveChild(card);
-            card.QueueFree();
-        }
-    }
+        if (IsTemporaryCard(card))
+        {
+            FreeTemporaryCard(card);
+            yield break;
+        }
+        NPCHand.AddCard(card);
+        foreach (var handler in GetDrawedCardHandlers(false))
+        {
+            yield return handler(card);
+        }
+    }
+
+    static bool IsTemporaryCard(Card card)
+    {
+        return card.GetStickers().Any(s => s.Sticker.Resource is ITempCard);
+    }
+
+    static void FreeTemporaryCard(Card card)
+    {
+        // temporary card, discard after use.
+        card.GetParent().RemoveChild(card);
+        card.QueueFree();
+    }
+
+    /// <summary>
+    /// The draw handlers of one side, in the order they were added; empty when there are none. The
+    /// caller yields each handler's coroutine in turn, since invoking the multicast delegate
+    /// directly would return only the last handler's enumerator.
+    /// </summary>
+    Func<Card, IEnumerator>[] GetDrawedCardHandlers(bool isPlayer)
+    {
+        Delegate? handlers = isPlayer ? PlayerDrawedCard : NPCDrawedCard;
+        if (handlers == null)
+        {
+            return Array.Empty<Func<Card, IEnumerator>>();
+        }
+        return handlers.GetInvocationList().Cast<Func<Card, IEnumerator>>().ToArray();
+    }
+
     /// <summary>
     /// Both directions animate into the hand under OpponentDrawCardPoint with insertBack set, so
     /// stolen cards land at the end of the player's hand. Whether draw effects fire depends on
-    /// GameDb.Rules.StealTriggersOnDraw.
+    /// GameDb.Rules.StealTriggersOnDraw. Because the staging hand is shared, a steal can join one
+    /// that runs in the other direction; each card still goes to the side that stole it.
     /// </summary>
     public IEnumerator StealCards(IEnumerable<Card> cards, bool isPlayer)
     {
@@ -103,10 +136,13 @@
         yield return DrawCardsWithAnimation(cards, true, true, PlayerDraw.GlobalPosition, PlayerDrawCardPoint.GlobalPosition, PlayerDrawCardPoint.GetChild<Hand>(0));
     }
     /// <summary>
-    /// If the staging hand already holds cards, the new cards are only inserted at index 0 and left
-    /// there. Otherwise the whole staging hand flies from startPosition to endPosition over 0.8
-    /// seconds. Its cards are then handed out one at a time from the end, with a 0.4 second pause
-    /// between them.
+    /// If the staging hand already holds cards, the new cards are only inserted at index 0, and the
+    /// draw that is already running hands them out. This call then ends before they are delivered;
+    /// it must not wait for them, because it may itself be part of a draw effect that the running
+    /// draw is waiting for. Otherwise the whole staging hand flies from startPosition to endPosition
+    /// over 0.8 seconds. Its cards are then handed out one at a time from the end, with a 0.4 second
+    /// pause between them. Each card follows the isPlayer, triggerOnDraw and insertBack values of
+    /// the call that staged it, whichever call hands it out.
     /// </summary>
     public IEnumerator DrawCardsWithAnimation(IEnumerable<Card> cards, bool isPlayer, bool triggerOnDraw, Vector2 startPosition, Vector2 endPosition, Hand CardPoint, bool insertBack = false)
     {
@@ -119,11 +155,13 @@
         hand.EnabledInput = false;
         hand.CardsAreHidden = false;
         var target = hand;
+        var requestedDraw = new StagedDraw(hand, isPlayer, triggerOnDraw, insertBack);
         if (hand.Cards.Any())
         {
-            // already has cards draw normally.
+            // already has cards, join the running draw but keep our own settings.
             foreach (var c in cards)
             {
+                _stagedDraws[c] = requestedDraw;
                 hand.AddCard(c,index: 0);
                 c.GlobalPosition = startPosition;
                 c.Rotation = Mathf.DegToRad(CardDrawStartRotation);
@@ -140,6 +178,7 @@
             target.Scale = CardDrawStartScale;
             foreach (var c in cards)
             {
+                _stagedDraws[c] = requestedDraw;
                 hand.AddCard(c);
                 c.Play_Default_Animation();
                 c.Visible = true;
@@ -201,52 +240,26 @@
                 var card = hand.Cards.Last();
                 card.Reparent(CardPoint);
                 hand.RemoveCard(card);
-                // Draw effects run only when the caller allows them and the card has some.
-                bool triggeredOnDraw = triggerOnDraw && card.HasDrawEffects();
+                // The card may have been staged by another call, so from here on only its own
+                // settings count, not the parameters of this call.
+                StagedDraw draw = TakeStagedDraw(card, requestedDraw);
+                // Draw effects run only when the card's draw allows them and the card has some.
+                bool triggeredOnDraw = draw.TriggerOnDraw && card.HasDrawEffects();
                 if (triggeredOnDraw)
                 {
                     // trigger on draw effects.
-                    yield return PlayCard(card, isPlayer, Card.PlayCardMode.DrawEffectsOnly);
+                    yield return PlayCard(card, draw.IsPlayer, Card.PlayCardMode.DrawEffectsOnly);
                 }
-                bool isSinge = card.GetStickers().Any(s => s.Sticker.Resource is ITempCard);
-                if (isPlayer)
+                bool isSinge = IsTemporaryCard(card);
+                // The card goes into the hand unless it is a temporary card whose draw effect
+                // fired. The handlers are called in both cases.
+                if (!triggeredOnDraw || !isSinge)
                 {
-                    // The card goes into the hand unless it is a temporary card whose draw effect
-                    // fired. The handlers are called in both cases.
-                    if (!triggeredOnDraw || !isSinge)
-                    {
-                        // Without insertBack, the card goes in at the first visible slot so it
-                        // shows in the scrolled hand. With more than seven cards, the hand scrolls
-                        // one step to the left.
-                        int insertIndex = insertBack ? PlayerHand.Cards.Count() : PlayerHand.FirstCardInViewIndex;
-                        PlayerHand.AddCard(card, index: insertIndex);
-                        MusicManager.PlaySound("Card_Draw_Hand");
-                        if (PlayerHand.Cards.Count() > 7)
-                        {
-                            PlayerHand.ScrollStepLeft();
-                        }
-                    }
-                    if (PlayerDrawedCard != null)
-                    {
-                        foreach (Func<Card, IEnumerator> c in PlayerDrawedCard.GetInvocationList())
-                        {
-                            yield return c(card);
-                        }
-                    }
+                    PutDrawnCardInHand(card, draw);
                 }
-                else
+                foreach (var handler in GetDrawedCardHandlers(draw.IsPlayer))
                 {
-                    if (!triggeredOnDraw || !isSinge)
-                    {
-                        NPCHand.AddCard(card);
-                    }
-                    if (NPCDrawedCard != null)
-                    {
-                        foreach (Func<Card, IEnumerator> c in NPCDrawedCard.GetInvocationList())
-                        {
-                            yield return c(card);
-                        }
-                    }
+                    yield return handler(card);
                 }
                 // Costs and labels are refreshed after each card, so later draw effects and
                 // handlers see current values.
@@ -256,11 +269,58 @@
                 // Temporary cards are freed whether or not they were put in a hand.
                 if (isSinge)
                 {
-                    card.GetParent().RemoveChild(card);
-                    card.QueueFree();
+                    FreeTemporaryCard(card);
                 }
                 yield return null;
             }
+            ForgetStagedDraws(hand);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the settings the card was staged with. A card that was put into the
+    /// staging hand by other means has none and follows the running draw.
+    /// </summary>
+    StagedDraw TakeStagedDraw(Card card, StagedDraw runningDraw)
+    {
+        return _stagedDraws.Remove(card, out StagedDraw ownDraw) ? ownDraw : runningDraw;
+    }
+
+    /// <summary>
+    /// Call only when the staging hand is empty. Entries that still name it then belong to cards
+    /// that left it without being handed out. Entries of other staging hands are kept.
+    /// </summary>
+    void ForgetStagedDraws(Hand stagingHand)
+    {
+        List<Card> leftBehind = _stagedDraws
+            .Where(entry => entry.Value.StagingHand == stagingHand)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var card in leftBehind)
+        {
+            _stagedDraws.Remove(card);
+        }
+    }
+
+    /// <summary>
+    /// Puts a handed-out card into the hand of the side its draw was for. Only the player's hand
+    /// plays a sound, scrolls and honours InsertBack.
+    /// </summary>
+    void PutDrawnCardInHand(Card card, StagedDraw draw)
+    {
+        if (!draw.IsPlayer)
+        {
+            NPCHand.AddCard(card);
+            return;
+        }
+        // Without InsertBack, the card goes in at the first visible slot so it shows in the
+        // scrolled hand. With more than seven cards, the hand scrolls one step to the left.
+        int insertIndex = draw.InsertBack ? PlayerHand.Cards.Count() : PlayerHand.FirstCardInViewIndex;
+        PlayerHand.AddCard(card, index: insertIndex);
+        MusicManager.PlaySound("Card_Draw_Hand");
+        if (PlayerHand.Cards.Count() > 7)
+        {
+            PlayerHand.ScrollStepLeft();
         }
     }
 
@@ -302,7 +362,8 @@
     }
     /// <summary>
     /// Each draw may reshuffle the discard pile on its own. Empty draws are dropped, so the
-    /// animation may get fewer than amount cards.
+    /// animation may get fewer than amount cards. If the staging hand still holds cards of another
+    /// draw, the new ones join it and this ends before they reach the player's hand.
     /// </summary>
     public IEnumerator DrawCardsPlayer(int amount)
     {
